The component manager cannot forget anything properly. Removing or replacing a component leaves the old instance in the per-type component list, so `GetComponents<T>()` keeps yielding components that no entity holds any more. A duplicate that `RegisterComponent` deliberately ignores still shows up there too. There is also no way to drop a whole entity, so destroyed entities linger in every index.

The per-type component list should hold exactly the components that are currently attached. Callers also need `ComponentManager.RemoveEntity(entity)` to take an entity out of every index at once. Otherwise systems keep iterating stale data.

The manager keeps three views of the same relationship. `ComponentsOnEntity` maps each entity to its components keyed by concrete type. `EntitiesWithComponent` maps a type to the entities that carry it. `ComponentsWithType` maps a type to component instances. The first two are kept roughly in step: `RemoveComponent<T>` takes the type out of the entity's map and the entity out of the reverse list. The third only ever grows. Its own doc comment admits this, and so does the comment in `GetComponents<T>`.

That growth is a real defect, not a cosmetic one. `GetComponents<T>` reads straight from `ComponentsWithType`, and at least one system walks every `ParallaxComponent` that way. Consider entity A holding velocity component v1. After `SetComponent(A, v2)`, `GetComponents<VelocityComponent>()` yields v1 and v2 today, although A only has v2. After `RemoveComponent<VelocityComponent>(A)`, it still yields v1 and v2, although nothing carries a velocity. Under the new lines the first case yields only v2 and the second yields nothing.

There is a second leak inside `RegisterComponent` itself. The comment there says a second component of the same type is ignored, and it is ignored in `ComponentsOnEntity`. The `ComponentsWithType` block below, however, only checks `Contains(c)`, so the ignored instance is appended anyway. Several systems call `RegisterComponent` defensively during setup, for example with a fresh `AnimationComponent` or `VelocityComponent`. Each such call on an entity that already has one adds an orphan to the type list.

The third gap is that no call takes an entity out of the manager at all. Spawning code copies entities, so entities probably come and go. Without removal, a dead entity's components stay reachable through every index, and its entity stays in every `GetEntities<T>()` list.

I want `ComponentsWithType` to mean "instances currently held by at least one entity". One private helper enforces that. `RemoveComponent<T>`, `SetComponent` and the new `RemoveEntity` call it whenever an instance leaves an entity. Each caller first detaches the instance from the entity, then the helper checks whether any remaining entity map still contains it. Only if none does is the instance removed from the type list. The check matters because a single instance can be registered on more than one entity. The list deliberately stores it once, so dropping it as soon as one owner lets go would be wrong.

I considered keeping a reference count per instance instead of scanning. A count would be one more structure to keep consistent across four mutation paths, and a count that drifts is worse than a slow scan. The scan runs over `ComponentsOnEntity.Values` and uses the same default equality that `List.Contains` and `List.Remove` already use in this class. So "is it held" and "is it listed" agree on what counts as the same component. Removal is rare compared with the per-frame reads, so the linear cost is acceptable.

For the `RegisterComponent` leak, I add a check just before the `ComponentsWithType` block. If the component stored on the entity under `c.GetType()` is not `c`, the method returns. By that point the entity already has an entry for that type, and the `EntitiesWithComponent` step has already run, so returning early skips nothing the entity needs. `SetComponent` writes into the entity map before calling `RegisterComponent`, so on that path the stored component is `c` and the check passes as before.

`SetComponent` reads the previous component for the type before overwriting it. After the new one is registered, it releases the previous one unless it is the same instance. Passing the same instance again therefore changes nothing. The indexer `ComponentsOnEntity[e]` still throws for an entity that was never registered, exactly as now.

`RemoveComponent<T>` keeps its current order and exceptions. It indexes `ComponentsOnEntity[e]`, so an unknown entity still throws. It indexes `EntitiesWithComponent[typeof(T)]`, so a type that was never registered still throws. The only addition is that the instance taken out of the entity's map is captured and released afterwards. If the entity had no component of that type, nothing is released.

`RemoveEntity` first takes the entity's map out of `ComponentsOnEntity`. Then, for each type in that map, it removes the entity from the matching `EntitiesWithComponent` list and releases the component. Removing the entity first matters: the release scan must not find the dying entity as a holder. An unknown entity is a silent no-op, since destruction paths tend to run more than once. Name tags are probably kept separately by the tag manager, so forgetting a name stays that manager's job.

One edge case concerns empty lists. `GetEntities<T>` and `GetComponents<T>` index their dictionaries directly and throw when a type was never registered. If removal deleted dictionary keys once their lists emptied, a type that used to exist would suddenly start throwing. So the lists stay in place, possibly empty, and both reads keep working for every type that was ever registered. The comments on the two fields now say what they hold.

One behaviour change is worth stating: `GetComponents<T>` returns a lazy cast over the live list. Removing or replacing a component of type T while that sequence is enumerated now modifies the list and makes the enumerator throw. Before, only registering a new instance could do that. I update the comment there to say so. The comment in `SetComponent` now mentions that a replaced instance leaves the type list unless another entity still holds it.

Tests should pin down several cases. After `SetComponent` replaces a component, `GetComponents<T>` holds only the replacement. After `RemoveComponent<T>`, both `GetComponents<T>` and `GetEntities<T>` are empty and neither throws. A duplicate passed to `RegisterComponent` never appears in `GetComponents<T>`. An instance shared by two entities stays listed until both have let it go. `RemoveEntity` clears the entity from every `GetEntities<T>` list, makes `GetComponentsOnEntity` throw for it, and is harmless on an unknown entity.

@@ -18,15 +18,15 @@
             new Dictionary<Entity, Dictionary<System.Type, IComponent>>();
 
         /// <summary>
-        /// Reverse index from component type to entities; RemoveComponent keeps it in step with
-        /// ComponentsOnEntity.
+        /// Reverse index from component type to entities; RemoveComponent and RemoveEntity keep
+        /// it in step with ComponentsOnEntity. Lists stay in place once created, even when empty.
         /// </summary>
         private static readonly Dictionary<System.Type, List<Entity>> EntitiesWithComponent =
             new Dictionary<System.Type, List<Entity>>();
 
         /// <summary>
-        /// Every component ever registered per type; nothing here removes entries, so removed
-        /// components stay listed.
+        /// Components currently held by at least one entity, per type. A shared instance is listed
+        /// once and dropped only when no entity holds it any more; lists stay in place when empty.
         /// </summary>
         private static readonly Dictionary<System.Type, List<IComponent>> ComponentsWithType =
             new Dictionary<System.Type, List<IComponent>>();
@@ -52,6 +52,11 @@
             else if(!EntitiesWithComponent[c.GetType()].Contains(e))
                 EntitiesWithComponent[c.GetType()].Add(e);
 
+            // Only the component the entity actually holds is listed, so an ignored duplicate never
+            // shows up in GetComponents.
+            if (!Equals(ComponentsOnEntity[e][c.GetType()], c))
+                return;
+
             if (!ComponentsWithType.ContainsKey(c.GetType()))
                 ComponentsWithType.Add(c.GetType(), new List<IComponent>{c});
             else if(!ComponentsWithType[c.GetType()].Contains(c))
@@ -113,7 +118,8 @@
         /// <returns>IEnumerable of components cast to type T.</returns>
         public static IEnumerable<T> GetComponents<T>() where T : IComponent
         {
-            // Lazy cast over the live list, and it includes components from removed entities.
+            // Lazy cast over the live list of attached components; removing or replacing a
+            // component of type T while enumerating it changes the list and throws.
             return ComponentsWithType[typeof(T)].Cast<T>();
         }
 
@@ -125,9 +131,15 @@
         public static void SetComponent(Entity e, IComponent c)
         {
             // Replaces or adds in the per-entity map, then lists the component in the type indexes
-            // so that GetEntities and GetComponents see a newly added type.
+            // so that GetEntities and GetComponents see a newly added type. A replaced component
+            // leaves GetComponents unless another entity still holds it.
+            IComponent previous;
+            ComponentsOnEntity[e].TryGetValue(c.GetType(), out previous);
             ComponentsOnEntity[e][c.GetType()] = c;
             RegisterComponent(c, e);
+
+            if (previous != null && !Equals(previous, c))
+                ReleaseComponent(previous);
         }
 
         /// <summary>
@@ -137,9 +149,57 @@
         /// <param name="e">Entity instance.</param>
         public static void RemoveComponent<T>(Entity e) where T : IComponent
         {
-            // Throws if the entity was never registered; ComponentsWithType keeps the component.
+            // Throws if the entity was never registered; the removed component leaves
+            // ComponentsWithType unless another entity still holds it.
+            IComponent removed;
+            ComponentsOnEntity[e].TryGetValue(typeof(T), out removed);
             ComponentsOnEntity[e].Remove(typeof(T));
             EntitiesWithComponent[typeof(T)].Remove(e);
+
+            if (removed != null)
+                ReleaseComponent(removed);
+        }
+
+        /// <summary>
+        /// Remove an entity and all of its components from the manager.
+        /// </summary>
+        /// <param name="e">Entity instance.</param>
+        public static void RemoveEntity(Entity e)
+        {
+            // An unknown entity is ignored, so removing twice is harmless.
+            Dictionary<System.Type, IComponent> components;
+            if (!ComponentsOnEntity.TryGetValue(e, out components))
+                return;
+
+            // Drop the entity first so that ReleaseComponent no longer counts it as a holder.
+            ComponentsOnEntity.Remove(e);
+
+            foreach (var pair in components)
+            {
+                List<Entity> entities;
+                if (EntitiesWithComponent.TryGetValue(pair.Key, out entities))
+                    entities.Remove(e);
+
+                ReleaseComponent(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drop a component from ComponentsWithType once no entity holds it any more.
+        /// </summary>
+        /// <param name="c">Component instance that has just left an entity.</param>
+        private static void ReleaseComponent(IComponent c)
+        {
+            List<IComponent> components;
+            if (!ComponentsWithType.TryGetValue(c.GetType(), out components))
+                return;
+
+            // A component instance may be registered on several entities; keep it listed while
+            // any of them still holds it.
+            if (ComponentsOnEntity.Values.Any(held => held.Values.Contains(c)))
+                return;
+
+            components.Remove(c);
         }
     }
 }
